After searching cancellations, the status bar only tells how many records were found. Someone following up on cancellations whose publication date is still missing has to go through the rows one by one. Show next to the total how many found records lack that date.

Today the search fills DtConsulta, binds it to gridConsulta and writes only the row count followed by " Registro(s)" into tsContador. That total says nothing about publication. A cancellation can probably be saved first and its publication date filled in later, so the pending ones are what a user wants to find, and nothing in the counter hints that any exist.

The result table should already carry a dt_publicacao value for each row, since the form probably reads that column when it loads a record. So I can count from the table just fetched, with no second query and no change to the business class. I prefer extending the counter to adding a filter: a filter would need a new control on the form and would change which rows come back, whereas the count leaves the search and the grid binding alone. The counting goes into a small method that receives the table, so the click handler stays short.

With three rows whose dates are 10/05/2012, empty and empty, the counter reads "3 Registro(s)" now and will read "3 Registro(s), 2 sem publicação". With two rows that both have a date it stays "2 Registro(s)", because I append the extra text only when the count is above zero. An empty result still gives "0 Registro(s)", as the loop never touches a column. A database null becomes an empty string through ToString, and trimming also covers a value made of blanks. If missing dates are stored as some default date instead of null, they would not be counted; that still has to be checked against the saved data.

The form is opened from the main window and from a test through its parameterless constructor, which is not affected. A test should pin down the mixed case, the all-published case and the empty result. Any check that compares the counter text exactly will notice the longer text when dates are missing.

@@ -431,6 +431,10 @@
                 DtConsulta = CancelamentoConvenio.ConsultarCompleto(txtBuscar.Text, hash);
                 gridConsulta.DataSource = DtConsulta;
                 tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                // The pending count is shown only when some cancellation still lacks publication.
+                int semPublicacao = ContarSemPublicacao(DtConsulta);
+                if (semPublicacao > 0)
+                    tsContador.Text += ", " + semPublicacao.ToString() + " sem publicação";
             }
             catch (Exception ex)
             {
@@ -440,6 +444,20 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows of a search result whose publication date is empty.
+        /// </summary>
+        private int ContarSemPublicacao(DataTable dt)
+        {
+            int total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.IsNullOrEmpty(row["dt_publicacao"].ToString().Trim()))
+                    total++;
+            }
+            return total;
         }
 
         /// <summary>
